The import dialog's casing options (camel, Pascal, proper, proper with underscores, upper, lower) can all be switched on at the same time. The import then quietly applies only one of them, chosen by a fixed order the user never sees. If Pascal case is already ticked and the user ticks upper case, both stay ticked and Pascal still wins.

The casing options should behave as one choice. Switching one on should switch any other casing option off, so the checked boxes always match what the import will do. Switching the active one off should still leave no casing selected.

Today each casing property is an independent boolean: ImportCamelCase, ImportPascalCase, ImportProperCase, ImportProper_Case, ImportToUpper and ImportToLower each wrap their own field. Each setter only compares, stores and raises PropertyChanged for itself. The class comments say this outright: no property reads or adjusts another, and several casing options can be set at once. The casing summary adds that any one-choice rule "must be enforced where the values are read".

Where the values are read, the dialog builds nameFormatType with a chained conditional. It starts with ImportPascalCase, then ImportCamelCase, then ImportProperCase, ImportProper_Case, ImportToUpper and ImportToLower. That is not enforcement. It is a hidden precedence.

Take a user who has Pascal case ticked and then ticks upper case. The view model holds ImportPascalCase = true and ImportToUpper = true, and the conditional picks Pascal. The upper-case choice does nothing, even though the user's last action was to pick it. The screen shows two ticked boxes and the import uses the first in an order the user cannot see.

The view model is the one place every binding goes through, so that is where the rule belongs. Fixing it in the reader would only move the precedence around, and the checkboxes would still disagree with the result. Making the dialog's controls radio buttons would hold only as long as the XAML is written that way. Any other writer, such as code restoring saved options, would still get the old behaviour.

I want the last casing switched on to win, with the others visibly switching off. That needs the other properties to raise their own PropertyChanged so bound checkboxes untick.

The mechanism is a private helper, ClearOtherCasingOptions. It takes the name of the property being switched on and assigns false to every other casing property through its public setter, not its field. Going through the setters keeps the existing compare-before-assign behaviour. A flag that is already false raises nothing, and one that really turns off raises exactly one notification under its own name. Every listener then sees a real change and nothing spurious, which is the contract the header comment promises.

In each of the six casing setters the helper runs inside the existing `!=` check, and only when the new value is true. It runs before the property stores its own value. Handlers therefore see the old flag go false first and then the new one go true, never two casing flags true at once. Clearing before storing also avoids recursion. The helper only ever assigns false, and assigning false never triggers clearing, so the chain stops after one level. The property being switched on is skipped by name, so its own field is never touched by the helper.

Switching a casing flag off does nothing to the others. A user can still untick the active casing and end with none selected, and the conditional then falls through to its final branch as it does today. Assigning true to a flag that is already true hits the `!=` guard and does nothing, so a binding writing back the value it just read still raises nothing.

Example: start with ImportPascalCase true and everything else false, then set ImportToUpper to true. Today the result is Pascal true and ToUpper true, with one PropertyChanged for "ImportToUpper", and the import uses Pascal. Afterwards there are two notifications in order, "ImportPascalCase" then "ImportToUpper". The state is Pascal false and ToUpper true, and nameFormatType resolves to upper case.

A second example is ImportToLower set to false while all casing flags are already false. Nothing changes under either version and no event fires.

The non-casing flags are untouched: the integration key, retain, exclude-views, record-source and padding options. They keep their independent behaviour and keep their false or 0 starting values, so the field comment still holds. The public names stay exactly as they are, so the dialog's reads still compile and return what they do now. The only difference a caller sees is the extra change notifications and the fact that two casing flags can no longer both be true.

Some comments become false and need rewriting. The header's claim that no property adjusts another and that several casing options can be set at once is now wrong. It should say the casing flags form a single choice while the rest remain independent. The casing summary needs the same correction, and the helper gets a short summary of its own.

One consequence is worth a check: any code that restores options by setting several casing flags true in sequence now ends with the last one set rather than the precedence winner. I believe such restores only ever hold one true flag, but that still has to be checked.

Tests should pin down four things. Switching a casing flag on clears a previously set one and raises its notification before the new one. Switching one off leaves the others alone. Re-assigning true raises nothing. Non-casing flags are never affected.

@@ -2,9 +2,10 @@
  * Holds the option values of a metadata import dialog as a bindable object: each public property
  * wraps one private field, and its setter stores a new value and raises PropertyChanged only when
  * that value differs from the stored one. Data-bound controls and other listeners learn of every
- * real change through OnPropertyChanged, and assigning the same value again raises nothing. No
- * property reads or adjusts another, so any combination of flags can be set, including several
- * casing options at once.
+ * real change through OnPropertyChanged, and assigning the same value again raises nothing. The
+ * casing flags form a single choice: switching one on first switches any other casing flag off,
+ * each with its own notification. The remaining properties neither read nor adjust another, so
+ * any combination of them can be set.
  */
 using System.ComponentModel;
 
@@ -63,8 +64,9 @@
 		}
 
 		/// <summary>
-		/// The casing flags are independent booleans: setting one does not clear the others, so any
-		/// rule that allows only one casing choice must be enforced where the values are read.
+		/// The casing flags act as one choice: setting one to true clears the others first, so at
+		/// most one is true at a time. Setting one to false leaves the rest alone, so no casing at
+		/// all remains possible.
 		/// </summary>
 		public bool ImportCamelCase
 		{
@@ -76,6 +78,10 @@
 			{
 				if (_importCamelCase != value)
 				{
+					if (value)
+					{
+						ClearOtherCasingOptions(nameof(ImportCamelCase));
+					}
 					_importCamelCase = value;
 					OnPropertyChanged(nameof(ImportCamelCase));
 				}
@@ -92,6 +98,10 @@
 			{
 				if (_importPascalCase != value)
 				{
+					if (value)
+					{
+						ClearOtherCasingOptions(nameof(ImportPascalCase));
+					}
 					_importPascalCase = value;
 					OnPropertyChanged(nameof(ImportPascalCase));
 
@@ -108,6 +118,10 @@
 			{
 				if (_importProperCase != value)
 				{
+					if (value)
+					{
+						ClearOtherCasingOptions(nameof(ImportProperCase));
+					}
 					_importProperCase = value;
 					OnPropertyChanged(nameof(ImportProperCase));
 
@@ -124,6 +138,10 @@
 			{
 				if (_importProper_Case != value)
 				{
+					if (value)
+					{
+						ClearOtherCasingOptions(nameof(ImportProper_Case));
+					}
 					_importProper_Case = value;
 					OnPropertyChanged(nameof(ImportProper_Case));
 
@@ -140,6 +158,10 @@
 			{
 				if (_importToUpper != value)
 				{
+					if (value)
+					{
+						ClearOtherCasingOptions(nameof(ImportToUpper));
+					}
 					_importToUpper = value;
 					OnPropertyChanged(nameof(ImportToUpper));
 
@@ -156,10 +178,47 @@
 			{
 				if (_importToLower != value)
 				{
+					if (value)
+					{
+						ClearOtherCasingOptions(nameof(ImportToLower));
+					}
 					_importToLower = value;
 					OnPropertyChanged(nameof(ImportToLower));
 
 				}
+			}
+		}
+
+		/// <summary>
+		/// Switches off every casing flag except the named one. It goes through the setters, so only
+		/// flags that really change raise PropertyChanged, and since it only assigns false it never
+		/// triggers another round of clearing.
+		/// </summary>
+		private void ClearOtherCasingOptions(string keepPropertyName)
+		{
+			if (keepPropertyName != nameof(ImportCamelCase))
+			{
+				ImportCamelCase = false;
+			}
+			if (keepPropertyName != nameof(ImportPascalCase))
+			{
+				ImportPascalCase = false;
+			}
+			if (keepPropertyName != nameof(ImportProperCase))
+			{
+				ImportProperCase = false;
+			}
+			if (keepPropertyName != nameof(ImportProper_Case))
+			{
+				ImportProper_Case = false;
+			}
+			if (keepPropertyName != nameof(ImportToUpper))
+			{
+				ImportToUpper = false;
+			}
+			if (keepPropertyName != nameof(ImportToLower))
+			{
+				ImportToLower = false;
 			}
 		}
 
